The scene-state tests are hard to read as scenarios. Clicking a session and loading it, reading the title of the base page, and checking that the box is back are spelled out each time through field names given as strings, child indexes and single coordinates. The copies have also drifted: the test that goes through the file browser checks only x after a load, while the first test checks x and z. The tests should read as user steps and expected outcomes, every existing check should remain, and every load should check both coordinates.

The scenarios in this class are about a user who saves, moves the box and loads a session back. The lines that carry them talk about something else: a field looked up by the string "_loadScreenSessionsContent", a child at some index, its Button, the onClick event, another press of OnClickLoad and five steps of the player loop. A reader has to rebuild "choose the second session and load it" from that chain, and the chain is written out in two tests.

The checks afterwards have the same trouble. Whether the box is back is asked one coordinate at a time against box.transform.position, and whether the screen announces the right session is asked by comparing a whole French sentence with BaseTitle(screen). That helper takes a parameter called screen, the same name the instance methods use for the screen under test, so it reads as if several screens could be involved, when each call simply passes screen.

Copying has already had a cost. The first test compares both x and z after each of its loads. The browser test, after choosing a session and again after LoadFile(0), compares only saved.x. Nothing in those lines explains the difference, and a box restored at the right x but the wrong depth passes there. That is a real gap and not only a matter of style.

I want the tests to use a few named steps. One chooses a session by its index, presses Load and lets the loop run its five steps. One states that the box is at a saved position. One states which session the base page announces. The two lists get a property each, so the string names of those fields stand in one place among the test steps, and LoadFromList can use the same form.

The box check takes a Vector3 and compares x and z to three decimals, exactly as the first test does today. I considered comparing y as well, or the whole vector, but no present line checks the height after a load, and whether the box settles at exactly the same height is something I would have to check first. Both horizontal coordinates are the strictest form these lines already rely on, so extending that form to the browser test is the careful step.

Take a saved position with x = -0.5 and z = 2, and suppose a faulty load leaves the box at x = -0.5 and z = 2.5. Under the present lines of the browser test the only comparison is -0.5 with -0.5, so it passes. Under the new lines the second comparison sets 2 against 2.5 at three decimals and fails. If the load is right and z comes back as 2, both forms pass.

For the title, session 1 gives the expected text "Fichier chargé, session 1" by appending the index to the fixed part, which is the literal compared now. Session 0 gives "Fichier chargé, session 0" in the same way. The sentence then stands once, and a test only says which session it expects. The title is still read from "_txtBaseTitle" at the moment of the check, so nothing is remembered from an earlier load.

I keep the step that picks a session apart from LoadFromList, although both end with OnClickLoad. Picking a file does not always finish the load: with two sessions the screen asks which one, and the first test looks at the list right after LoadFromList returns. Folding the five player loop steps into LoadFromList would move that check to a later moment. So the explicit PlayerLoop.Step(5) stays in the test for the file with one session, and only the session step runs the loop itself, since both places that pick a session do so now.

The checks on the list itself stay where they are and keep their meaning. The first test still expects two rows, and the browser test still expects the list to be active in the hierarchy. It is tempting to join them in one check that demands both in both tests, but that would assert things no present line establishes, such as the row count after picking through the browser. I would want to look at how the screen fills and shows its lists before adding that.

Reading the list through a property means the field is fetched again for each use instead of once into a local. The uses follow each other directly: the count or the visibility first, then the click on the row. Nothing runs between them that could replace the list, so both see the same object. In LoadFromList the fetch still comes after the first OnClickLoad, which probably is what fills the rows, so that order has to be kept.

LoadFromList has a small detour of its own: it takes the row's gameObject and then goes back through its transform to reach the label. Holding the row as a Transform gives the label and the Button directly, and the comparison of the label with the file name without its extension remains as it is. It still looks at the first row only, which is enough while these scenarios expect one save file in the list.

What the tests should pin down after this is the same story as before, plus the z coordinate in the browser test for both of its loads. The expected session numbers are still 0 and then 1 in the first test, and 1 after saving to the other file. If the new z comparison ever fails, that points at the restoring of the position and not at the helpers, because the first test makes the same comparison for its own loads. No production code has to change for any of this.

@@ -99,9 +99,20 @@
 			return (SaveStateFile)BaseFile.DeserializeBase(file);
 		}
 
-		static string BaseTitle(SceneStateScreenSave screen)
-		{
-			return Get<ITextMeshProUGUI_Wrapper>(screen, "_txtBaseTitle").text;
+		/// <summary>
+		/// The rows of the save files, one button each.
+		/// </summary>
+		Transform FileList
+		{
+			get { return Get<Transform>(screen, "_loadScreenFilesContent"); }
+		}
+
+		/// <summary>
+		/// The rows of the sessions of the chosen file, one button each.
+		/// </summary>
+		Transform SessionList
+		{
+			get { return Get<Transform>(screen, "_loadScreenSessionsContent"); }
 		}
 
 		/// <summary>
@@ -110,10 +121,37 @@
 		void LoadFromList(string file)
 		{
 			screen.OnClickLoad();
-			GameObject row = Get<Transform>(screen, "_loadScreenFilesContent").GetChild(0).gameObject;
-			Assert.Equal(Path.GetFileNameWithoutExtension(file), row.transform.GetChild(0).GetComponent<ITextMeshProUGUI_Wrapper>().text);
+			Transform row = FileList.GetChild(0);
+			Assert.Equal(Path.GetFileNameWithoutExtension(file), row.GetChild(0).GetComponent<ITextMeshProUGUI_Wrapper>().text);
 			row.GetComponent<Button>().onClick.Invoke();
 			screen.OnClickLoad();
+		}
+
+		/// <summary>
+		/// A click on a session of the list offered, Load, and the time for the objects to be put back.
+		/// </summary>
+		void LoadFromSessions(int session)
+		{
+			SessionList.GetChild(session).GetComponent<Button>().onClick.Invoke();
+			screen.OnClickLoad();
+			PlayerLoop.Step(5);
+		}
+
+		/// <summary>
+		/// The base page tells which session of the file is the current one.
+		/// </summary>
+		void AssertSessionShown(int session)
+		{
+			Assert.Equal("Fichier chargé, session " + session, Get<ITextMeshProUGUI_Wrapper>(screen, "_txtBaseTitle").text);
+		}
+
+		/// <summary>
+		/// The box is back on the table where it was when saved.
+		/// </summary>
+		void AssertBoxAt(Vector3 saved)
+		{
+			Assert.Equal(saved.x, box.transform.position.x, 3);
+			Assert.Equal(saved.z, box.transform.position.z, 3);
 		}
 
 		[Fact]
@@ -132,9 +170,8 @@
 			Place(Far);
 			LoadFromList(file);
 			PlayerLoop.Step(5);
-			Assert.Equal(first.x, box.transform.position.x, 3);
-			Assert.Equal(first.z, box.transform.position.z, 3);
-			Assert.Equal("Fichier chargé, session 0", BaseTitle(screen));
+			AssertBoxAt(first);
+			AssertSessionShown(0);
 
 			// Saved again: the loaded file gets a second session.
 			Place(Far);
@@ -145,15 +182,11 @@
 
 			// Loading a file of two sessions asks which one.
 			LoadFromList(file);
-			Transform sessions = Get<Transform>(screen, "_loadScreenSessionsContent");
-			Assert.Equal(2, sessions.childCount);
-			sessions.GetChild(1).GetComponent<Button>().onClick.Invoke();
-			screen.OnClickLoad();
-			PlayerLoop.Step(5);
-
-			Assert.Equal(second.x, box.transform.position.x, 3);
-			Assert.Equal(second.z, box.transform.position.z, 3);
-			Assert.Equal("Fichier chargé, session 1", BaseTitle(screen));
+			Assert.Equal(2, SessionList.childCount);
+			LoadFromSessions(1);
+
+			AssertBoxAt(second);
+			AssertSessionShown(1);
 		}
 
 		[Fact]
@@ -183,17 +216,14 @@
 			screen.OnClickSaveOtherLocation();
 			Pick(browser, other);
 			Assert.Equal(2, Read(other).sessions.Count);
-			Assert.Equal("Fichier chargé, session 1", BaseTitle(screen));
+			AssertSessionShown(1);
 
 			// Loaded from it: its two sessions are offered, the first is loaded.
 			screen.OnClickOtherLocation();
 			Pick(browser, other);
-			Transform sessions = Get<Transform>(screen, "_loadScreenSessionsContent");
-			Assert.True(sessions.gameObject.activeInHierarchy);
-			sessions.GetChild(0).GetComponent<Button>().onClick.Invoke();
-			screen.OnClickLoad();
-			PlayerLoop.Step(5);
-			Assert.Equal(saved.x, box.transform.position.x, 3);
+			Assert.True(SessionList.gameObject.activeInHierarchy);
+			LoadFromSessions(0);
+			AssertBoxAt(saved);
 
 			// By its index in the Saves folder: the one file there has one session, loaded at once.
 			Place(Far);
@@ -201,7 +231,7 @@
 			screen.OnClickLoad();
 			screen.LoadFile(0);
 			PlayerLoop.Step(5);
-			Assert.Equal(saved.x, box.transform.position.x, 3);
+			AssertBoxAt(saved);
 		}
 	}
 }
